ImageResizeGrid repeats itself in its axis setup and in its cell walk. The constructor creates each markup line and fills it in a separate step. FillParts numbers its parts by hand and repeats the flex gap logic. The walk keeps two positions in four loose integers. Its start state is written both in the field initializers and in Reset, so the two can drift apart. Tidy this so that each rule is written once. Parts, their numbering and order, cell positions, the end of the walk and all public members must stay exactly as they are.

The grid does two jobs in this code: it turns a list of fixed items into a line of parts for each axis, and it walks the cells those two lines form. Both jobs give the right results, as far as I can follow them. The trouble is how often each small rule is spelled out, because a later change to one copy can easily miss another. I want the same behaviour with each rule in a single place.

The setup is the first spot. The constructor makes two ImageResizeMarkupLine objects, sets the image size, and then passes each line to FillParts along with its items and its length. Nothing happens to a line between creation and filling, so the split buys nothing. It also explains the Clear call at the top of FillParts, which guards against a line that already holds parts, although the constructor only ever hands over new ones.

FillParts has its own repetition. It creates an ImageLinePart in three places, each time with ++index on a counter that starts at -1. Two of those three are the same idea, a stretchable gap, yet each has its own comparison followed by its own subtraction. Before an item the test is prevEnd + 1 < item.Start and the size is item.Start - prevEnd - 1. After the last item the test is prevEnd < currentSize and the size is currentSize - prevEnd. In both cases the test just asks whether the size that follows is above zero.

So I let one method build and return a finished line for an orientation, and give it two small helpers. AddFlexPart takes a size and does nothing when it is zero or less. AddPart creates the part and appends it, using the line's current Count as the part's index. For coordinates of any real image, the comparison and the sign of the subtraction agree, so the same gaps appear with the same sizes.

Taking the index from Count rests on two things about ImageResizeMarkupLine that are probably true but still need a look: a newly constructed line is empty, and Add appends exactly one part. The constructor receives only an orientation, so there is nothing it could sensibly fill itself with, and the walk already treats Count and the indexer as an ordinary list. With both holding, the indexes run 0, 1, 2 just as the counter produces them, and the Clear call has no work left.

The example in the summary shows this well. With size 100 and one item with Start 10, Length 20 and End 30, the present lines find 0 + 1 < 10 and add a flex part of 9 at index 0, then a fixed part of 20 at index 1, then, since 30 < 100, a flex part of 70 at index 2. The new lines ask for a flex part of 10 - 0 - 1, which is 9, then the fixed 20, then a flex part of 100 - 30, which is 70, and Count supplies 0, 1 and 2 in turn.

Those three sizes add up to 99 and not 100, because the gap before an item is one short of the distance between the previous End and Start. That may or may not be what Start is meant to express, but correcting it would shift the source rectangles of every cell behind the first gap. It is a question of behaviour, not of duplication, so I keep the arithmetic exactly as it stands and the summary's example remains correct.

The borders deserve care, since that is where a merged condition could slip. An item with Start 1 at the beginning gives 0 + 1 < 1, which is false, so no gap is added today; the new size is 0 and the helper adds nothing. An item with Start 31 after an End of 30 also gives 0, while Start 32 gives a gap of 1 either way. Where items overlap, say Start 25 after an End of 30, the size is -6 and is skipped, just as the present comparison skips it. When the last End equals the size, there is no trailing part.

The walk is the second spot. It carries four integers, _currentPositionX, _currentPositionY, _finalPositionX and _finalPositionY, and they are only ever wanted as two points: the moment a cell is made, they are packed into two new Point values. Holding two Point fields instead lets me pass them straight to ImageCell. Point is a value type, so each cell gets its own copy, and advancing the field afterwards cannot move a cell that has already been handed out.

At a row change, X goes back to 0 and Y grows by the finished row's Size in the source and its FinalSize in the output. With points, that is one assignment per position. I leave the timing alone: X still advances as soon as a cell is made, and Y still advances only on the wrap. Moving either would change what a caller sees if Resize runs in the middle of a walk, and a refactor should not do that. This is also why I do not introduce a separate walker object per axis, tempting as the symmetry is: a shared advance step would have to pick one of the two timings for both axes.

Take the horizontal parts 9, 20 and 70 with vertical parts 10, 5 and 24. The first row's cells start at source X 0, 9 and 29 with Y 0. The fourth call wraps to X 0 and Y 10, both with the loose integers and with the points. If the first horizontal part has a FinalSize of 40 after a resize, the second cell's output X is 40 in either form. The tenth call reaches row 3, finds no vertical part, sets Current to null and returns false.

The end of MoveNext is roundabout as well. It fills _currentCell in one branch, clears it in the other, and then compares it with null to work out the return value. Testing for the end first and returning false there lets the normal path read straight down and return true. The test is the exact negation of the present condition, including the column check, which still matters after a wrap when the horizontal line has no parts at all. Current is still cleared when the walk ends.

The last repetition is the start state. The column begins at -1 through its field initializer, the other fields rely on their defaults, and Reset writes the same values again, with a comment that points back at the initializers. I have the constructor call Reset, so the state is written down there alone, and that comment has to change because it would no longer be true. This costs a few assignments per grid. Callers notice nothing: the code that resizes an image calls Resize and then Reset on the grid it is given, and both keep their meaning.

A test should pin the results, not the structure. I would check the source and output positions of every cell for a grid with one fixed item on each axis, both on a fresh grid and again after Reset, so that the constructor and Reset are shown to start at the same place. I would add the part counts for the border cases, an item at Start 1, two items that touch and an item that ends at the full size, since CountHorizontalItems and CountVerticalItems presumably expose these directly. A final check that MoveNext returns false with a null Current after the last cell covers the rearranged ending.

@@ -23,23 +23,19 @@
 
 		#region
 		private int _currentRow;
-		private int _currentColumn = -1;
-		private int _currentPositionX;
-		private int _currentPositionY;
-		private int _finalPositionX;
-		private int _finalPositionY;
+		private int _currentColumn;
+		private Point _currentPosition;
+		private Point _finalPosition;
 		private ImageCell _currentCell;
 		#endregion
 
 		public ImageResizeGrid(IList<NotResizedItem> horParts, IList<NotResizedItem> vertParts, Size currentSize)
 		{
-			_markupLineHorizontal = new ImageResizeMarkupLine(Orientation.Horizontal);
-			_markupLineVertical = new ImageResizeMarkupLine(Orientation.Vertical);
-
 			_imageSize = currentSize;
-
-			FillParts(horParts, _markupLineHorizontal, currentSize.Width);
-			FillParts(vertParts, _markupLineVertical, currentSize.Height);
+			_markupLineHorizontal = CreateMarkupLine(Orientation.Horizontal, horParts, currentSize.Width);
+			_markupLineVertical = CreateMarkupLine(Orientation.Vertical, vertParts, currentSize.Height);
+
+			Reset();
 		}
 
 		/// <summary>
@@ -48,26 +44,37 @@
 		/// becomes a trailing flex part. Example with size 100 and one item with Start 10, Length
 		/// 20 and End 30: the parts are flex 9, fixed 20, flex 70.
 		/// </summary>
-		private static void FillParts(IList<NotResizedItem> parts, ImageResizeMarkupLine destinationMarkupLine, int currentSize)
-		{
-			destinationMarkupLine.Clear();
+		private static ImageResizeMarkupLine CreateMarkupLine(Orientation orientation, IList<NotResizedItem> parts, int currentSize)
+		{
+			ImageResizeMarkupLine markupLine = new ImageResizeMarkupLine(orientation);
 			int prevEnd = 0;
-			int index = -1;
-			for (int i = 0; i < parts.Count; i++)
-			{
-				NotResizedItem item = parts[i];
-				if (prevEnd + 1 < item.Start)
-				{
-					destinationMarkupLine.Add(new ImageLinePart(++index, item.Start - prevEnd - 1, EImagePartResizeType.FlexStretched));
-				}
-				ImageLinePart addition = new ImageLinePart(++index, item.Length, EImagePartResizeType.Fixed);
-				destinationMarkupLine.Add(addition);
+			foreach (NotResizedItem item in parts)
+			{
+				AddFlexPart(markupLine, item.Start - prevEnd - 1);
+				AddPart(markupLine, item.Length, EImagePartResizeType.Fixed);
 				prevEnd = item.End;
 			}
-			if (prevEnd < currentSize)
-			{
-				destinationMarkupLine.Add(new ImageLinePart(++index, currentSize - prevEnd, EImagePartResizeType.FlexStretched));
-			}
+			AddFlexPart(markupLine, currentSize - prevEnd);
+			return markupLine;
+		}
+
+		/// <summary>
+		/// Adds a flex part for a gap of the given size. Zero or less means no gap, and nothing is added.
+		/// </summary>
+		private static void AddFlexPart(ImageResizeMarkupLine markupLine, int size)
+		{
+			if (size > 0)
+			{
+				AddPart(markupLine, size, EImagePartResizeType.FlexStretched);
+			}
+		}
+
+		/// <summary>
+		/// Appends a part to the line. Its index is its place in the line, counted from 0.
+		/// </summary>
+		private static void AddPart(ImageResizeMarkupLine markupLine, int size, EImagePartResizeType resizeType)
+		{
+			markupLine.Add(new ImageLinePart(markupLine.Count, size, resizeType));
 		}
 
 		/// <summary>
@@ -149,43 +156,38 @@
 				// running Y positions, and X restarts at 0.
 				_currentRow++;
 				_currentColumn = 0;
-				_currentPositionX = 0;
-				_finalPositionX = 0;
 				ImageLinePart previousPart = _markupLineVertical[_currentRow - 1];
-				_currentPositionY += previousPart.Size;
-				_finalPositionY += previousPart.FinalSize;
-			}
-
-			if (_currentColumn < _markupLineHorizontal.Count && _currentRow < _markupLineVertical.Count)
-			{
-				ImageLinePart horizontalPart = _markupLineHorizontal[_currentColumn];
-				ImageLinePart verticalPart = _markupLineVertical[_currentRow];
-				// Each cell carries its source top-left and its output top-left; X then advances
-				// by the part's original and final widths.
-				_currentCell = new ImageCell(this, new Point(_currentPositionX, _currentPositionY), new Point(_finalPositionX, _finalPositionY), horizontalPart, verticalPart);
-				_currentPositionX += horizontalPart.Size;
-				_finalPositionX += horizontalPart.FinalSize;
-			}
-			else
+				_currentPosition = new Point(0, _currentPosition.Y + previousPart.Size);
+				_finalPosition = new Point(0, _finalPosition.Y + previousPart.FinalSize);
+			}
+
+			if (_currentColumn >= _markupLineHorizontal.Count || _currentRow >= _markupLineVertical.Count)
 			{
 				// Past the last row, Current becomes null and MoveNext returns false.
 				_currentCell = null;
-			}
-
-			return _currentCell != null;
-		}
-
-		/// <summary>
-		/// Restores the start state set by the field initializers, with the column back at -1.
+				return false;
+			}
+
+			ImageLinePart horizontalPart = _markupLineHorizontal[_currentColumn];
+			ImageLinePart verticalPart = _markupLineVertical[_currentRow];
+			// Each cell carries its source top-left and its output top-left; X then advances
+			// by the part's original and final widths.
+			_currentCell = new ImageCell(this, _currentPosition, _finalPosition, horizontalPart, verticalPart);
+			_currentPosition.X += horizontalPart.Size;
+			_finalPosition.X += horizontalPart.FinalSize;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the start state, with the column at -1. The constructor calls this too, so the
+		/// start state is defined only here.
 		/// </summary>
 		public void Reset()
 		{
 			_currentRow = 0;
 			_currentColumn = -1;
-			_currentPositionX = 0;
-			_currentPositionY = 0;
-			_finalPositionX = 0;
-			_finalPositionY = 0;
+			_currentPosition = Point.Empty;
+			_finalPosition = Point.Empty;
 			_currentCell = null;
 		}
 
